Tapping a basket moves it on to the next item type in a fixed order, but the basket only ever shows the type it holds now. Players have to memorise the order, or tap and look, to know whether one tap or two will match a falling item. Let a basket optionally show, dimmed, the item it will switch to on the next tap. It should be right from the start of the scene and follow every switch, and designers should be able to set how faint it is. Baskets that are not set up for this must look and behave as they do today.

ChangeBasket steps basketType through a fixed cycle, Apple to Onion to Capsicum and back to Apple, and InitializeBasket then puts two sprites on screen, the basket and its item, both for the current type. Nothing on screen says what comes next. GameController gives each item a random one of the three types and compares it with the basket's type on collection, so a player who has forgotten the order has to spend a tap to find out. That is the gap I want to close.

The information already exists, but only as an inline expression inside the assignment to basketType. If I wrote the same modulo a second time for the hint, the two could drift apart as soon as someone changes the order, and a hint that lies is worse than none. So I move the expression into GetNextBasketType and let both the switch and the preview use it. The comment describing the order and the wrap moves along with it, since that is where the rule then lives.

For the picture I use GetSprite, the same call that already supplies the current item's sprite, with the next type as its argument. The hint therefore shows exactly the image the item will have after the tap, and no new artwork is needed. I considered showing the next basket through GetBasketSprite instead, but what the player matches against is the falling item, and a second basket beside the first would be easier to misread as a separate target.

The refresh belongs in InitializeBasket, right after the two existing sprite assignments. ChangeBasket calls that method once basketType has its new value, so the preview follows every switch. Awake probably goes through it as well, which would make the hint correct before the first tap; that is worth confirming in the scene. Updating the preview only in ChangeBasket would leave whatever sprite the image was given in the editor until the first switch.

The image has to be optional, because existing baskets have no such reference and assigning a sprite to a missing one would throw. Both places that touch the preview check nextItemPreviewImage first, so a basket without it runs only the calls it runs now. The opacity is a serialized value limited to 0 to 1 with a default of 0.5, and I write only the alpha channel so that any tint a designer picked for the image survives.

On a switch the preview also gets a small pop, in the same pattern as the item image: cancel its tweens, reset the scale to one, then scale to 1.2 along basketAnimationCurve for half a second, slightly less than the item's 1.3. The reset means a scale set on the preview's transform is lost at the first switch, so it has to be made small through its RectTransform size. I say so in the field's comment, because otherwise it would look like a bug.

Take a basket at OnionBasket. Today the player sees the onion sprites and nothing else, and a tap yields CapsicumBasket. With the preview assigned, a capsicum shows beside the onion at alpha 0.5; after the tap the basket is CapsicumBasket and the preview shows an apple, because 2 plus 1 modulo 3 is 0. The resulting basketType is the same in both cases, so the collection check in GameController gets the value it gets today.

A test should start a basket at each of the three types, check that the preview sprite equals GetSprite of the following type, switch once, and check that basketType equals what was previewed; the Capsicum to Apple wrap is the case most worth pinning. Another should switch a basket without a preview image and expect no exception. One limit remains: basketType is public, and code that assigned it directly would leave the preview stale, just as it already leaves the basket and item sprites stale.

@@ -28,6 +28,12 @@
 
         [SerializeField] private Image glowImage;
 
+        // Optional. Shows the item that the next tap switches to; leave empty for no preview.
+        // Its scale is reset to one on every switch, so size it through its RectTransform.
+        [SerializeField] private Image nextItemPreviewImage;
+
+        [SerializeField, Range(0f, 1f)] private float nextItemPreviewAlpha = 0.5f;
+
         private void Awake()
         {
             InitializeBasket();
@@ -43,9 +49,8 @@
 
         private void ChangeBasket()
         {
-            // Steps through the enum in order and wraps 2 back to 0: Apple, then Onion, then
-            // Capsicum, then Apple.
-            basketType = (BasketType) (((int) (basketType + 1)) % 3);
+            // Switches to the same type that the preview has been announcing.
+            basketType = GetNextBasketType();
 
             // Each animated object has its running tweens cancelled and its scale reset first, so
             // quick repeated taps do not stack animations.
@@ -72,7 +77,16 @@
             LeanTween.scale(associatedItemComponent.gameObject, 1.3f * Vector3.one, 0.5f)
                 .setEase(GameController.GetInstance().basketAnimationCurve);
 
-            // Refreshes both sprites for the new type.
+            // The preview pops a little less than the item, so that the item stays the focus.
+            if (nextItemPreviewImage != null)
+            {
+                LeanTween.cancel(nextItemPreviewImage.gameObject);
+                nextItemPreviewImage.transform.localScale = Vector3.one;
+                LeanTween.scale(nextItemPreviewImage.gameObject, 1.2f * Vector3.one, 0.5f)
+                    .setEase(GameController.GetInstance().basketAnimationCurve);
+            }
+
+            // Refreshes the basket, item and preview sprites for the new type.
             InitializeBasket();
         }
 
@@ -109,6 +123,29 @@
         {
             associatedBasketImageComponent.sprite = GameController.GetInstance().GetBasketSprite(basketType);
             associatedItemComponent.sprite = GameController.GetInstance().GetSprite(basketType);
+            UpdateNextItemPreview();
+        }
+
+        private BasketType GetNextBasketType()
+        {
+            // Steps through the enum in order and wraps 2 back to 0: Apple, then Onion, then
+            // Capsicum, then Apple.
+            return (BasketType) (((int) (basketType + 1)) % 3);
+        }
+
+        private void UpdateNextItemPreview()
+        {
+            if (nextItemPreviewImage == null)
+            {
+                return;
+            }
+
+            nextItemPreviewImage.sprite = GameController.GetInstance().GetSprite(GetNextBasketType());
+
+            // Only the alpha changes, so a tint set on the image is kept.
+            var color = nextItemPreviewImage.color;
+            color.a = nextItemPreviewAlpha;
+            nextItemPreviewImage.color = color;
         }
 
         public void ShowScoreText(int addedScore)
